A signal provider raises property changes for simple values such as its current location, but it stays silent when signals are added to or removed from its lists. A view or rule that depends on how many signals a provider has, or which directions it serves, has to walk the lists itself and guess when to look again.

Let a provider state its total number of signals and the directions that hold at least one, with a property change whenever either answer changes, including on disposal. Disposing should announce this once, not per signal. Existing use of the signal lists must keep working.

A provider is above all a table of signals, and that table is a part of it that cannot be observed. The ProvidedSignals property has a private setter and raises nothing, and Init fills the table with four plain List instances, one each for Input, Output, State and Diagnostic. Whoever adds a signal does so on one of those lists, and a List tells nobody. Next to it, CurrentLocation returns early on an equal value and the display text raises its own property change, so a consumer can reasonably expect the same courtesy from the signals.

Two questions matter to a consumer: how many signals there are, and which directions are occupied. Both can be answered today by going through the dictionary, so the missing half is really the timing. A getter alone would save a line of code in each consumer and still leave it polling. I therefore want the answers and their notifications to arrive together, with the notification tied to the moment a list changes.

The obvious place to hook in is the list itself. Adding methods on the provider for adding and removing signals would be cleaner on paper, but ProvidedSignals is public and hands out IList values, so anything that keeps adding directly would bypass such methods and the count would silently miss its notifications. Function and Module both derive from this class, and they probably fill the lists in exactly that way. Making the lists report for themselves covers every path that goes through the interface, with no change to the callers.

ObservableCollection is the ready-made candidate, and I decide against it. It would also publish collection change events to any view that binds one of these lists directly. Some views insist that such events arrive on their own thread, so a list filled from a worker thread today without trouble could start throwing. I do not know that any code does this, but the request needs no collection events at all, only two property changes on the provider.

So I use a small private list type derived from Collection of ISignal. That base class implements IList and offers InsertItem, RemoveItem and ClearItems as the points through which every add, insert, remove and clear passes. Overriding those three is enough. Replacing an element by index goes through SetItem, which I leave alone on purpose: it changes neither the count nor the occupancy of a direction, so there is nothing to announce.

The two answers are computed on each read instead of being stored. SignalCount sums the counts over the table, and ProvidedDirections keeps the keys whose list is not empty. A stored count would have to be kept in step, and it would stay wrong for good if some code ever put a different list under a direction through the dictionary. With computed values the reading remains right even then, and only the notification for that foreign list is lost. The lists are few, so the cost of a read is negligible.

ProvidedDirections sorts its result by the enum value. Dictionary enumeration order is not something I want to promise, and a stable order makes the result easy to compare in a test or show in a view. It returns a fresh list each time, so a caller that alters the result does not touch the provider.

The count changes with every insertion and removal, but the set of directions changes only when a list gains its first signal or loses its last. The list knows this directly after the base call: Count equal to 1 after an insertion, Count equal to 0 after a removal. It passes that fact on as a flag, and the provider raises ProvidedDirections only when the flag is true. The flag is worked out before any subscriber runs, so a subscriber that adds another signal in response cannot make the outer call overlook the first occupancy. Clearing an already empty list changes neither answer, so ClearItems checks beforehand and stays silent in that case.

Take a fresh provider and add one signal under Input. At present the list grows to one element and no property change follows. With the new lists, SignalCount is raised and reads 1, then ProvidedDirections is raised and reads Input alone. A second Input signal raises only SignalCount, now 2. A signal under Diagnostic raises both again, with a count of 3 and the directions Input and Diagnostic. Taking the Diagnostic signal out brings the count back to 2 and the directions back to Input, again with both changes raised.

Disposal needs its own thought. OnDispose walks a copy of each list, because a signal may leave its list while it is being disposed. With reporting lists, every such departure would raise changes from a half-dismantled provider. I detach the lists before the loop, so they hold their elements as before but have nobody to report to. Detaching also means that a list someone still holds afterwards no longer keeps the provider reachable or speaks on its behalf.

ProvidedSignals.Clear empties the dictionary, not the lists inside it, so the lists would not report that step even if they were still attached. The provider has to say it itself. I note whether there were any signals before the teardown begins, and raise both changes once at the very end, after the live commands are disposed. Raising last means that a subscriber that throws cannot prevent any of the cleanup. For the provider with three signals, that is one SignalCount change reading 0 and one ProvidedDirections change reading an empty list. A provider without signals raises neither. OnDispose already sets CurrentLocation to null through its setter, so raising changes during disposal is nothing new here.

The compatibility risk lies in the runtime type of the lists. The declared type stays IList of ISignal, so everything written against it compiles and behaves as before, but code that casts a value to List would now fail. I consider that unlikely given the declared type, though a search for such casts is worthwhile. Detaching goes through OfType, so a list of another kind placed in the dictionary is simply passed over instead of causing a failed cast during disposal.

I leave the interface as it is, since adding members to ISignalProvider belongs to another file and would oblige any other implementer. Both properties are public on the abstract class, which is enough for bindings, since those resolve against the object. The summary at the top of the file gains a sentence about the reporting, because it describes how the signal table behaves.

Tests should pin the sequence above: both changes on the first signal of a direction, only the count on the second, both when the last one leaves, and none when an element is replaced by index or an empty list is cleared. A further test should dispose a provider with signals in two directions, ideally with a signal that removes itself from its list on disposal, and expect exactly one change per property, with 0 and an empty list readable at that moment. One more should confirm that all four directions can still be indexed on a new provider.

@@ -3,10 +3,13 @@
  * and live commands. Both constructors run Init, which sets the part number first and its display
  * text second, then creates empty collections and marks the provider active. Renaming the provider
  * marks the name of each of its signals as dirty, and disposing it disposes each signal and each
- * live command and empties the signal table. Subclasses supply Copy.
+ * live command and empties the signal table. The signal lists report each added or removed signal
+ * to the provider, which raises property changes for its signal count and its provided directions.
+ * Subclasses supply Copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Extensions;
@@ -119,6 +122,29 @@
 
     public IDictionary<SignalDirections, IList<ISignal>> ProvidedSignals { get; private set; }
 
+    /// <summary>
+    /// The number of signals over all directions.
+    /// </summary>
+    public int SignalCount
+    {
+      get { return ProvidedSignals.Values.Sum(signals => signals.Count); }
+    }
+
+    /// <summary>
+    /// The directions that hold at least one signal, in the order of the enum values.
+    /// </summary>
+    public IList<SignalDirections> ProvidedDirections
+    {
+      get
+      {
+        return ProvidedSignals
+          .Where(entry => entry.Value.Count > 0)
+          .Select(entry => entry.Key)
+          .OrderBy(direction => direction)
+          .ToList();
+      }
+    }
+
     public virtual ILocation CurrentLocation
     {
       get { return _currentLocation; }
@@ -157,6 +183,64 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// The signals of one direction. Reports to its provider when a signal is added or removed.
+    /// </summary>
+    private sealed class SignalList : Collection<ISignal>
+    {
+      private SignalProvider _owner;
+
+      public SignalList(SignalProvider owner)
+      {
+        _owner = owner;
+      }
+
+      public void Detach()
+      {
+        _owner = null;
+      }
+
+      protected override void InsertItem(int index, ISignal item)
+      {
+        base.InsertItem(index, item);
+        Report(Count == 1);
+      }
+
+      protected override void RemoveItem(int index)
+      {
+        base.RemoveItem(index);
+        Report(Count == 0);
+      }
+
+      protected override void ClearItems()
+      {
+        var hadSignals = Count > 0;
+        base.ClearItems();
+        if (hadSignals)
+        {
+          Report(true);
+        }
+      }
+
+      private void Report(bool directionsChanged)
+      {
+        if (_owner != null)
+        {
+          _owner.OnSignalsChanged(directionsChanged);
+        }
+      }
+    }
+
+    private void OnSignalsChanged(bool directionsChanged)
+    {
+      OnPropertyChanged("SignalCount");
+      // The directions only change when a list gains its first signal or loses its last one.
+      if (directionsChanged)
+      {
+        OnPropertyChanged("ProvidedDirections");
+      }
+    }
 
     private void Init(string partNumber, string partNumberDisplay)
     {
@@ -172,10 +256,10 @@
       ProvidedSignals =
         new Dictionary<SignalDirections, IList<ISignal>>
       {
-        {SignalDirections.Input, new List<ISignal>()},
-        {SignalDirections.Output, new List<ISignal>()},
-        {SignalDirections.State, new List<ISignal>()},
-        {SignalDirections.Diagnostic, new List<ISignal>()}
+        {SignalDirections.Input, new SignalList(this)},
+        {SignalDirections.Output, new SignalList(this)},
+        {SignalDirections.State, new SignalList(this)},
+        {SignalDirections.Diagnostic, new SignalList(this)}
       };
 
       // Runs through the setter, so it raises the IsActive notification on creation.
@@ -205,6 +289,14 @@
     {
       CurrentLocation = null;
 
+      // The lists stop reporting here, so signals that leave their list while being disposed raise
+      // nothing; the change is raised once at the end instead.
+      var hadSignals = SignalCount > 0;
+      foreach (var signalList in ProvidedSignals.Values.OfType<SignalList>())
+      {
+        signalList.Detach();
+      }
+
       // ToList copies each direction's list, so changes to the lists while a signal is being
       // disposed do not break this loop.
       foreach (var signal in ProvidedSignals.Keys.SelectMany(direction => ProvidedSignals[direction].ToList()))
@@ -219,6 +311,11 @@
       {
         liveCommand.Dispose();
       }
+
+      if (hadSignals)
+      {
+        OnSignalsChanged(true);
+      }
     }
 
   }
